The boss panel never stops crying once it starts. When the boss's HP ratio drops to 40% or below, the face switches to the crying sprite and its animation starts. If the boss later regains HP above that point, the crying face, the animation and the user boss's hurt effect all stay on, so the panel no longer matches the bar. The 40% point is also fixed in code, so designers cannot tune it per scene. The face should follow the HP ratio in both directions, and the crying point should be adjustable with 40% as the default.

Today `UpdateBossHP` works out `hpValue` as the current HP divided by the full HP stored in `m_bossHP`, or 0 for non-positive HP. It scales the bar by that ratio. When the ratio is at or below the literal 0.4f, it sets `BossCryImg [m_bossId]`, turns on `m_hurtEffect` for a user boss, and enables `m_bossAni`. The comment above that block already says that nothing in the method switches back above 0.4. That is the gap: the method only ever moves the face toward crying. Once a call drops below the threshold, a later call with higher HP resizes the bar but leaves the crying sprite, the running animator and the hurt effect in place. Only `Open` resets them, because it disables the animator, sets the normal sprite, hides the hurt effect for a user boss and zeroes the rotation.

Take a boss with full HP 100 as the example. `UpdateBossHP(30)` gives a ratio of 0.3, so the boss cries and animates. `UpdateBossHP(80)` then gives a ratio of 0.8 and a bar at 0.8 scale, but the face still cries. After the change, the second call sees that the boss is crying and the ratio is above the threshold, so it restores the face. The animator goes off, the rotation goes back to zero as `Open` leaves it, the hurt effect hides for a user boss, and the sprite returns to normal.

Which face to restore is the main question. `SetBossAngry` swaps in `BossAngryImg [m_bossId]` and records nothing, so after a recovery I cannot tell whether the boss was angry. I will keep a flag that `SetBossAngry` sets, and the restore step will choose `BossAngryImg` or `BossImg` from it. For a user boss, `Open` sets `m_bossId` to 0 and shows `BossImg [0]`. Indexing by `m_bossId` therefore gives the same sprite that `Open` chose, and I need no separate user-boss branch for the sprite. `SetBossAngry` keeps setting the sprite exactly as now, even while crying, so callers see no difference there.

I also need to know whether the boss is crying at all. Restoring on every call above the threshold would be wrong. `Open` calls `UpdateBossHP (m_bossHP)` at full health, and a blind restore there would undo nothing useful. Worse, after `SetBossAngry` it would keep rewriting the sprite on each hit. A crying flag, set inside the crying branch and cleared by the restore step, makes the restore happen once per recovery. `Open` resets both flags, because it already resets the visuals they describe. `Initialize` sets them to false next to its other resets.

For the threshold I will expose a public float on the component, in the same public-field style as the sprite arrays, with a default of 0.4f. With that default, the 40-of-100 example still cries, since 40f / 100f is the same float as the literal 0.4f and the comparison stays `<=`. I pass it through `Mathf.Clamp01` so that an odd inspector value cannot break `Close`. A negative value becomes 0, so only empty HP cries. A value above 1 becomes 1, so a full bar also counts as crying. Either way, `Close` calls `UpdateBossHP (0)`, which still always reaches the crying branch. That keeps the behaviour its comment describes: an empty bar plus the effect and crying sprite.

I considered leaving the threshold fixed and only adding the recovery. The literal sits right next to the new branch, though, and the recovery is where tuning matters. A lower threshold means fewer flips between faces when HP hovers around it. I decided against hysteresis, meaning a separate recovery threshold. It would add a second setting for a case the code gives no sign of needing.

The restore step goes into its own small private method, so the crying branch and the recovery branch read symmetrically. It disables `m_bossAni` and resets the rotation with the same `Quaternion.Euler` call that `Open` uses. The animator probably rotates the image, which would explain why `Open` zeroes it. If it also animates scale or position, those would persist after disabling, and that still has to be checked in the animation clip. For the hurt effect I only touch it when `IsCurrentUserBoss` is true, mirroring the crying branch. `Open` hides it only in the user-boss path too.

The effect animator `m_aniEffect` is left alone. Its rule is separate from the face: it turns on whenever HP differs from full, and `Open` turns it off. Recovery to a value below full should keep it on, as today.

Tests should pin down several cases. With full HP 100, calls with 30 and then 80 leave `BossImg [m_bossId]` showing with the animator disabled. If `SetBossAngry` comes before those calls, 80 shows `BossAngryImg` instead. A call with 40 still cries under the default threshold. Repeated calls above the threshold without an earlier cry never touch the sprite. `Close` still shows the crying sprite with a zero-scale bar for any threshold value. For a user boss, recovery hides `m_hurtEffect`, and a second drop shows it again.

Callers that only call `Open`, `Close` and `UpdateBossHP` keep working without changes. Nothing about their arguments changes, and at the default threshold the only visible difference is the recovery itself.

@@ -23,6 +23,14 @@
 	RawImage					m_rawImageUser;
 	Image						m_imgUserBoss;
 	GameObject					m_hurtEffect;
+	bool						m_isAngry;
+	bool						m_isCrying;
+
+	/// <summary>
+	/// HP ratio at or below which the boss cries. Above it the boss shows its normal or angry face
+	/// again, so a boss that regains HP stops crying.
+	/// </summary>
+	public float				CryHPRatio = 0.4f;
 
 	/// <summary>
 	/// This is the full-HP reference that UpdateBossHP divides by. Set it before Open, which draws
@@ -40,6 +48,8 @@
 		m_characterHPList = new List<GameObject> ();
 		m_bossHP = 0.0f;
 		m_bossId = 0;
+		m_isAngry = false;
+		m_isCrying = false;
 		Transform tBoss = transform.Find ("Boss");
 
 		m_bossImg = tBoss.Find ("Img").GetComponent<Image> ();
@@ -60,6 +70,8 @@
 		m_aniEffect.gameObject.SetActive (false);
 		m_bossAni.enabled = false;
 		m_bossId = _bossNum;
+		m_isAngry = false;
+		m_isCrying = false;
 		// A user-made boss always uses image index 0. Its head sprite comes from UserBossImg at
 		// model id minus 100, so model 100 maps to entry 0.
 		if(TMonoSingleton<GameManager>.Instance.IsCurrentUserBoss)
@@ -89,6 +101,7 @@
 	
 	public void SetBossAngry()
 	{
+		m_isAngry = true;
 		m_bossImg.sprite = BossAngryImg [m_bossId];
 	}
 
@@ -112,14 +125,30 @@
 			m_aniEffect.gameObject.SetActive (true);
 		
 		m_bossHPBar.localScale = new Vector3(hpValue, 1.0f, 1.0f);
-		// At 40% or below, the boss switches to the crying sprite and its animator starts; 40 of
-		// 100 qualifies. Nothing in this method switches back above 0.4.
-		if(hpValue <= 0.4f)
+		// At CryHPRatio or below (0.4 by default), the boss switches to the crying sprite and its
+		// animator starts; 40 of 100 qualifies. If HP climbs back above the ratio while crying,
+		// the boss returns to its normal or angry face.
+		if(hpValue <= Mathf.Clamp01 (CryHPRatio))
 		{	
+			m_isCrying = true;
 			m_bossImg.sprite = BossCryImg [m_bossId];
 			if (TMonoSingleton<GameManager>.Instance.IsCurrentUserBoss && m_hurtEffect.activeSelf == false)
 				m_hurtEffect.SetActive (true);
 			m_bossAni.enabled = true;
 		}
+		else if (m_isCrying)
+		{
+			RestoreBossFace ();
+		}
+	}
+
+	void RestoreBossFace()
+	{
+		m_isCrying = false;
+		m_bossAni.enabled = false;
+		m_bossImg.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, 0.0f, 0.0f));
+		m_bossImg.sprite = m_isAngry ? BossAngryImg [m_bossId] : BossImg [m_bossId];
+		if (TMonoSingleton<GameManager>.Instance.IsCurrentUserBoss)
+			m_hurtEffect.SetActive (false);
 	}
 }
